On the pet screen, pressing the devour button spends the chosen sacrifice at once, even when the preview says it is worth 0 skill points. One careless tap can cost the player a pet for no points. Ask the player to confirm first in that case, and keep the pick in place until they do. Sacrifices that do give points should go through as they do now.

Once the check that something has been picked is passed, on_EatExecuteBtn_click calls petEatRequest straight away and then blanks the picker. It never looks at skillP, the skill point text kept for the chosen sacrifice. So the screen already knows when a sacrifice is worth nothing, but treats it like any other. Devouring is probably not reversible from the client, so this is the one case where a mistaken press really costs something.

I make skillP the deciding value. It is the figure meant for the player, and Php_26_5 quotes it afterwards, so the question and the later tip rest on the same text. Comparing pet kinds again at this point would be a second version of a rule that has already produced "0", and it would miss a matching pet whose own value is "0". Asking before every sacrifice would be simpler, but it would slow down the useful ones and teach players to press through the panel. The panel itself is the TipPanel made from Viewer.TipsPanelT, placed under NGUIRoot.

Take a pick with skillP "0". Today the press sends the request immediately and the plus icon comes back. With the change, the same press opens the panel and returns: nothing is sent, and the picker still shows the chosen pet. Only on_Confirm_Click3 goes on to executeEat, which sends the request and blanks the picker as before. With skillP "20" the comparison fails, executeEat runs directly, and the press behaves as it does now. A null skillP also fails the string comparison without throwing, so it takes the direct path as well.

The delay between press and confirmation brings one new risk. The pick may be dropped while the panel is open, or two quick presses may open two panels, and confirming the second would then send a request with no sacrifice in it. For that reason the confirm handler looks for the bare JSONNode placeholder again and quietly does nothing if it finds it. If the player declines, no code of mine runs, so the pick should stay for another try; how the panel closes itself is TipPanel's business and probably needs no attention here. I also assume the panel covers the screen, so that the pick cannot be swapped for another pet behind it; that is worth checking in the running game.

The comment on skillP has to mention this second use, since the value now steers behaviour as well as text. A test should pin down four things: "0" sends nothing until confirmed, confirming sends exactly one eat request and clears the picker, a non-zero value sends at once with no panel, and confirming after the pick has gone sends nothing. C_PetMain only assigns Controler and Viewer and calls init and Destroy, so it is unaffected.

@@ -58,7 +58,8 @@
 	private List<C_PetSkillItem> allSkills;
 	private JSONArray user_pet_ids;
 	/// <summary>
-	/// Skill point text for the chosen sacrifice; Php_26_5 quotes it in its tip.
+	/// Skill point text for the chosen sacrifice; Php_26_5 quotes it in its tip. When it is "0",
+	/// on_EatExecuteBtn_click asks the player to confirm before the sacrifice is sent.
 	/// </summary>
 	private string skillP;
 	/// <summary>
@@ -855,6 +856,32 @@
 			return;
 		}
 
+		// A sacrifice worth no skill points is sent only after the player confirms in the tip
+		// panel; the pick stays in place until then.
+		if(skillP=="0"){
+			Transform _eatTipT= Instantiate(Viewer.TipsPanelT) as Transform;
+			_eatTipT.parent=SceneConfig.instance().NGUIRoot;
+			_eatTipT.localScale=new Vector3(1,1,1);
+			_eatTipT.localPosition=new Vector3(0,0,0);
+			TipPanel _tp=_eatTipT.GetComponent<TipPanel>();  //拿到组件的引用
+			_tp.confirm =  on_Confirm_Click3; //要执行的回调
+			_tp.init("提示","吞噬该宠物无法获得技能点，确定继续吞噬？");
+			return;
+		}
+
+		executeEat ();
+	}
+
+	private void on_Confirm_Click3(){
+		// The pick may have been dropped or already sent while the panel was open.
+		if(user_pet_ids[0].ToString()=="JSONNode"){
+			return;
+		}
+		executeEat ();
+	}
+
+	//发送吞噬请求并清空祭品显示
+	private void executeEat(){
 		petEatRequest ();
 		Viewer.PlusIconT.active = true;
 		Viewer.SacrificePetPic.atlas = Viewer.Atlas[0];
